The splash logo never quite finishes its animation. When the fade-and-zoom ends, the logo is usually left slightly transparent, because its alpha lags a frame behind the timer. Its scale also tends to overshoot the intended end size, because the final frame's elapsed time runs past the delay. The fade clock also starts before the setup frame, so a slow first frame after the scene opens skips part of the animation. The logo should start fading from its start state once setup is done, and end fully opaque at exactly its end scale.

FadeAndZoomLogo drives both the alpha and the scale of the logo from deltaTime, the unscaled time elapsed since startTime. Inside the loop, the alpha is written from deltaTime first, and only then is deltaTime refreshed from Time.unscaledTime. The scale is computed after that refresh. So in every frame the alpha describes the previous frame's moment while the scale describes the current one.

That ordering causes two visible faults at the end of the animation. The loop exits as soon as the refreshed deltaTime reaches timeDelayUntilSceneLoad. The alpha written in that last pass still came from the older value, so the logo never reaches full opacity. The scale, on the other hand, uses a deltaTime that is already at or past the delay, and nothing limits it. Take a final pass where the previous deltaTime was 2.48 and the new one is 2.51. The alpha becomes 2.48 / 2.5 = 0.992, the scale becomes 0.9 + 0.1 × 2.51 / 2.5 = 1.0004, and the loop ends with the logo slightly see-through and slightly oversized. After the loop nothing corrects either value before logoComplete is set.

A third, smaller fault sits at the start. startTime is taken before the setup values are applied and before the one-frame wait that lets sizes settle. The first frame after a scene opens is often long. If it takes 0.4 seconds, the first loop pass refreshes deltaTime to 0.4 and the logo jumps straight to a scale of 0.916, skipping part of the zoom it was just set up for.

My fix has three parts, all inside the coroutine. First, I take startTime after the setup frame, keeping the unscaled-time comment next to it, so the clock starts when the animation can actually be seen. Time.unscaledTime does not change within a frame, so the first pass then gets a deltaTime of exactly 0: alpha 0 and scale 0.9, the intended start state.

Second, I refresh deltaTime at the top of the loop body and derive a single progress value from it with Mathf.Clamp01(deltaTime / timeDelayUntilSceneLoad). Alpha and scale both come from that value, so they always describe the same moment and can never pass their end values. The existing comment about 0.95 at 1.25 of 2.5 seconds stays true, since progress is 0.5 there. The comment above the alpha line has to change, because it no longer describes the order of work.

Third, after the loop and before logoComplete is set, I set the alpha to 1 and the scale to logoScaleEnd outright. Clamping alone makes the last pass correct whenever the loop exits, but pinning the end state makes the outcome independent of frame timing.

I considered another route: keep the old order and just add one more alpha write after the loop. That would fix the opacity but leave the scale overshooting and the per-frame mismatch in place. I also considered changing the loop condition to run one extra pass, but that only moves the lag without removing it. Computing one clamped fraction is the smallest change that makes both properties agree.

The loading-text trigger is untouched. It still compares the refreshed deltaTime against timeToShowLoadingText inside the loop and starts FlashLoadingText once, and the scene load still begins from Update once logoComplete is true. A test should pin down three things. The logo's image alpha is exactly 1 when logoComplete turns true. Its localScale equals logoScaleEnd on all three axes at that moment. A simulated long first frame leaves the first-pass scale at logoScaleStart.

@@ -70,8 +70,6 @@
     {
         yield return new WaitForFixedUpdate();        
         Image logoImage = lanroRexLogo.GetComponent<Image>();
-        // Unscaled time makes the fade ignore Time.timeScale.
-        float startTime = Time.unscaledTime;
         float deltaTime = 0;
         Color currentCol = logoImage.color;
         currentCol.a = 0;
@@ -79,6 +77,10 @@
         lanroRexLogo.transform.localScale = new Vector3(logoScaleStart, 
             logoScaleStart, logoScaleStart);
         yield return null;// wait a frame to complete setting sizes etc
+        // Unscaled time makes the fade ignore Time.timeScale.
+        // Start timing only after the setup frame so a slow first frame
+        // does not skip part of the fade.
+        float startTime = Time.unscaledTime;
         
         bool triggeredLoadingText = false;
         float currentScale = logoScaleStart;
@@ -86,12 +88,16 @@
 
         while (deltaTime < timeDelayUntilSceneLoad)
         {
-            // calculate alpha as a percentage of timeDelayUntilSceneLoad
-            currentCol.a = deltaTime / timeDelayUntilSceneLoad;
+            // measure the elapsed time first so this frame's alpha and scale
+            // both describe the same moment
+            deltaTime = Time.unscaledTime - startTime;
+            // progress is the fraction of timeDelayUntilSceneLoad that has passed,
+            // clamped so a long last frame cannot push it past 1
+            float progress = Mathf.Clamp01(deltaTime / timeDelayUntilSceneLoad);
+            currentCol.a = progress;
             logoImage.color = currentCol;
-            deltaTime = Time.unscaledTime - startTime;
             // Scale runs from 0.9 to 1 over the delay: at 1.25 of 2.5 seconds it is 0.95.
-            currentScale = logoScaleStart + scaleRange * deltaTime / timeDelayUntilSceneLoad;
+            currentScale = logoScaleStart + scaleRange * progress;
             lanroRexLogo.transform.localScale  = 
                 new Vector3(currentScale, currentScale, currentScale);
             // The flag keeps the flashing text from being started more than once.
@@ -103,6 +109,13 @@
             }
             yield return null;
         }
+
+        // make sure the logo ends exactly fully opaque and at its end scale,
+        // whatever the timing of the last frame was
+        currentCol.a = 1;
+        logoImage.color = currentCol;
+        lanroRexLogo.transform.localScale = new Vector3(logoScaleEnd,
+            logoScaleEnd, logoScaleEnd);
 
         // when the logo is completely shown,
         // load the main fensania display scene
